On the infractions search tabs, every box has to be ticked by hand. Searching for a whole category means clicking each infraction in turn, and clearing it means the same again. Once the user moves to another tab, nothing shows which categories still hold ticks, so a forgotten one can silently widen the search.

Let the user tick or untick a whole category in one action, show when a category is only partly ticked, and show on each tab how many of its infractions are ticked. Reset must clear all of this too. The search itself must still contain only real infraction descriptions.

Each category becomes a `RadPageViewPage` whose text is `category.Name`, and each infraction becomes a plain `CheckBox` whose text is the description. Those boxes carry no event handling at all: they are created, given their text and added to the flow panel. So nothing in the control reacts when a tick changes, and the only way to choose a category is to click every box in it.

The second half of the problem is the tab text. It is set once from `category.Name` and says nothing about what lies behind it. With several categories only one page is in front, so ticks on the others are out of sight. The program lets an administrator add infractions under a category id, so these lists can grow, and both the clicking and the hidden ticks get worse with them.

I want one extra box per page that acts on the whole category, plus a count on the tab. They belong together: the box makes it easy to tick many infractions at once, and the count is what keeps such a large selection from being forgotten after the user moves to another tab. Both are derived from the same thing, the set of ticked boxes on a page.

The main design question is where the extra box lives. Putting it at the top of the flow panel looks natural, since that panel already stacks check boxes in a column. But the header says the ticked boxes become an IN criterion, and the comment by the description says the box text doubles as the stored value. A box reading "Select all" in there would be picked up as if it were an infraction, and every walker would need a rule to skip it.

So I put it on the page itself, beside the panel instead of inside it. The header already states that each page's first control is the panel of check boxes, so the new box goes second, and `Controls[0]` keeps its meaning. Code that collects ticks through the panel then never meets the new box and needs no change. With both controls docked to the top, WinForms lays out the one later in the collection first, so the second control ends up above the list, which is where a user expects it.

For the partial state I use the standard `CheckState.Indeterminate`. The stock click behaviour does not suit me, though: a `CheckBox` with automatic checking goes from indeterminate to unchecked, so a click on a half-ticked category would wipe the user's choice. I turn `AutoCheck` off and decide in the click handler: if the box is fully checked, clear the category, otherwise tick everything. The box then never changes itself; its state always comes from the infraction boxes.

Take a category named Traffic with three infractions. Today, ticking one leaves the tab reading "Traffic", and choosing all three takes three clicks. Afterwards, ticking one makes the tab read "Traffic (1)" and the category box indeterminate. A click on that box ticks the other two, the tab reads "Traffic (3)" and the box is checked. A second click unticks all three and the tab is back to "Traffic".

Because the tab text now changes, it can no longer serve as the record of the category name. Stripping a trailing number from the text would be fragile, since a category could itself be called something like "Parking (2)". I keep the plain name in `Page.Tag` and always rebuild the text from it, so repeated updates cannot pile up suffixes. With nothing ticked, the text is exactly the category name, as it is now.

Every infraction box gets a `CheckedChanged` handler that refreshes its own page. `Page` is declared inside the category loop, so each lambda captures its own page and not the last one built. Using the event instead of a click also covers ticks set from code: if something else in the program sets `Checked` on one of these boxes, the count still follows.

Setting a whole category fires that event once per box that changes, and each refresh walks the page again. For thirty boxes that would mean thirty recounts, with the tab text flickering through every number on the way. A private flag holds the refresh back while the boxes are being set, and one refresh runs at the end. The flag is released in a `finally`, because if it stayed on after an exception the counts would stop following single ticks until a whole category was next set.

`Reset` has the same shape as clearing a category, done for every page, so it should go through the same helper. Today it sets `Checked` to false on each box in the first control of each page, and that still happens. What it gains is that the tab counts and category boxes return to empty in the same pass. Its comment says that a criterion already in the parent's list stays until the criteria are updated again, and that remains true, since nothing here touches the parent. The same goes for the new box: it only changes ticks, just as clicking each one by hand would.

A category without infractions is the edge case to watch. There the number of ticked boxes equals the number of boxes, both being zero, so a test for "all ticked" made first would show an empty category as fully checked. I test for zero ticked first, which gives unchecked. The category box is still created on such a page but disabled, because the refresh reaches it by position and `Reset` visits every page, including the empty ones.

On the visible side, the tab text changes while anything is ticked, and each page holds one more control. Code elsewhere that looks up a page by its `Text` would miss it while a count is showing; I think that is unlikely, but it still has to be checked. The header comment needs to record the second control and the use of `Page.Tag`, as the page layout is a contract that the rest of the control leans on.

A test should build the panel with a category of three infractions and an empty one. It should pin the tab text and the category box state at zero, one and three ticks, check that a click from the partial state ticks everything and that a click from the full state clears it, and confirm that the empty category stays unchecked and disabled. It should also tick a whole category and check that the criterion holds the three descriptions and no "Select all", then call `Reset` and expect plain category names on every tab.

@@ -2,7 +2,10 @@
  * Builds a tabbed checklist of infractions, one page per category fetched from Program.VM, and
  * turns the ticked boxes into a single IN criterion on the parent AdvancedSearchUC.
  * buildInfractionsPanel must run before updateCriteriaList or Reset, because both walk the pages
- * it creates and expect each page's first control to be the panel of check boxes.
+ * it creates and expect each page's first control to be the panel of check boxes. The second
+ * control is the category's "Select all" box; it sits outside that panel so that its text never
+ * reaches the query. Page.Tag keeps the plain category name, because the tab text gains a count
+ * of the ticked boxes.
  * updateCriteriaList replaces any earlier entry under the same display name, then adds a new one
  * and writes a search audit. Reset only unticks the boxes and leaves the parent's list alone.
  */
@@ -37,6 +40,12 @@
         private AdvancedSearchUC m_sender;
 
         /// <summary>
+        /// True while a whole category is being ticked or unticked, so that the page is refreshed
+        /// once at the end and not once per check box.
+        /// </summary>
+        private bool m_updatingCategory;
+
+        /// <summary>
         /// Designer components container
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -96,6 +105,8 @@
                 RadPageViewPage Page = new RadPageViewPage();
                 Page.AutoSize = true;
                 Page.Text = category.Name;
+                // The tab text changes with the number of ticked boxes; the plain name stays here.
+                Page.Tag = category.Name;
                 Page.ImageKey = "Folder";
 
                
@@ -114,6 +125,7 @@
                     // The check box text is the description; updateCriteriaList puts this text
                     // into the query, so it doubles as the stored value.
                     CheckBoxName.Text = infraction.Description;
+                    CheckBoxName.CheckedChanged += (s, e) => infractionCheckedChanged(Page);
                     FlowLayoutPanelCategory.Controls.Add(CheckBoxName);
                     
                 }
@@ -128,6 +140,20 @@
                 FlowLayoutPanelCategory.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
                 FlowLayoutPanelCategory.Padding = new Padding(3);
                 FlowLayoutPanelCategory.AutoSize = true;
+
+                // The "Select all" box is the page's second control. Being added after the flow
+                // panel, it is docked first and so appears above the list.
+                CheckBox CheckBoxAll = new CheckBox();
+                CheckBoxAll.Text = "Select all";
+                CheckBoxAll.AutoSize = true;
+                CheckBoxAll.Dock = DockStyle.Top;
+                CheckBoxAll.Padding = new Padding(6, 3, 3, 3);
+                CheckBoxAll.Enabled = infractions.Count > 0;
+                // With AutoCheck a click on a partly ticked category would clear it; here such a
+                // click ticks the rest, and only a fully ticked category is cleared.
+                CheckBoxAll.AutoCheck = false;
+                CheckBoxAll.Click += (s, e) => setCategoryChecked(Page, CheckBoxAll.CheckState != CheckState.Checked);
+                Page.Controls.Add(CheckBoxAll);
 
                 InfractionsPanelBar.Pages.Add(Page);
 
@@ -180,8 +206,60 @@
             // Only the boxes are cleared; any criterion already in the parent's list stays until
             // updateCriteriaList runs again.
             foreach (RadPageViewPage page in InfractionsPanelBar.Pages)
+                setCategoryChecked(page, false);
+        }
+
+        /// <summary>
+        /// Tick or untick every infraction of one category.
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="isChecked"></param>
+        private void setCategoryChecked(RadPageViewPage page, bool isChecked)
+        {
+            m_updatingCategory = true;
+            try
+            {
                 foreach (CheckBox checkBox in page.Controls[0].Controls)
-                    checkBox.Checked = false;
+                    checkBox.Checked = isChecked;
+            }
+            finally
+            {
+                m_updatingCategory = false;
+            }
+            refreshCategoryState(page);
+        }
+
+        /// <summary>
+        /// Called when a single infraction is ticked or unticked.
+        /// </summary>
+        /// <param name="page"></param>
+        private void infractionCheckedChanged(RadPageViewPage page)
+        {
+            if (!m_updatingCategory)
+                refreshCategoryState(page);
+        }
+
+        /// <summary>
+        /// Bring the "Select all" box and the tab text of a page in line with its ticked boxes.
+        /// </summary>
+        /// <param name="page"></param>
+        private void refreshCategoryState(RadPageViewPage page)
+        {
+            List<CheckBox> checkBoxes = page.Controls[0].Controls.Cast<CheckBox>().ToList();
+            int checkedCount = checkBoxes.Count(c => c.Checked);
+            string categoryName = (string)page.Tag;
+            CheckBox CheckBoxAll = (CheckBox)page.Controls[1];
+
+            // Zero is tested first so that a category without infractions shows as unticked.
+            if (checkedCount == 0)
+                CheckBoxAll.CheckState = CheckState.Unchecked;
+            else if (checkedCount == checkBoxes.Count)
+                CheckBoxAll.CheckState = CheckState.Checked;
+            else
+                CheckBoxAll.CheckState = CheckState.Indeterminate;
+
+            // For example "Traffic" with two ticked boxes reads "Traffic (2)".
+            page.Text = checkedCount == 0 ? categoryName : categoryName + " (" + checkedCount + ")";
         }
 
         #endregion BuildPanel...
